When someone wants a second ICMP monitor profile that differs from an existing one in only a value or two, they have to read every setting off the existing object and pass each one again. Any setting they forget silently falls back to the model's own value. Please let the cmdlet take an existing profile through an optional `-Template` parameter and use its settings for whatever the caller leaves out. Explicitly passed parameters must still win, the new object must not take over the source's identity, and the source must stay unmodified. Calls without a template should behave as they do now.

The cmdlet assembles an LBIcmpMonitorProfile in memory and emits it. Each parameter setter stores its value and raises a private flag, and ProcessRecord copies only flagged values onto a new model object. An omitted parameter therefore leaves whatever the model starts with. That is a sound rule for building a profile from nothing, but it is the only starting point on offer.

The gap appears when a profile already exists and a close variant is wanted. Say the source has Interval 30, Timeout 15 and DataLength 128, and the caller wants the same with Timeout 5. Passing only `-Timeout 5` today gives an object with Timeout 5, while Interval and DataLength hold the model's own values, not 30 and 128. Nothing signals the loss as long as the result validates. With the source given as a template, the same call yields Interval 30, DataLength 128 and Timeout 5.

The place to do this is right after the new object is created and before the first flagged copy. The template's settings go on first, and the flagged values then overwrite them. Precedence falls out of that order, so no existing flag check has to learn about templates. The alternative is an else branch on each check that reads from the template, which spreads one idea over many places and makes it easy to miss one.

Another tempting route is to use the passed profile itself as the object to fill in. That is shorter, but it writes the caller's overrides into the caller's own variable, so preparing a variant would quietly alter the original. I keep the fresh object and copy onto it. Tags needs extra care because it is a list: assigning it directly would leave both profiles holding the same list, and adding a tag to one would change the other. A new list with the same entries avoids that. The Tag objects inside are still shared, which I accept, since a deep copy would need knowledge of Tag that doesn't belong here.

Not everything should come across. Id, DisplayName, Self, Revision and Children belong to the source as a particular object. Carrying Id and Revision over would probably make the result look like an update of the source once it is sent, which is the opposite of a new profile. So the template supplies Description, Tags, the two counts, Interval, Timeout, MonitorPort and DataLength. ResourceType keeps coming from its own mandatory parameter, so there is nothing to fill in for it. Anyone who wants one of the excluded values can still pass it explicitly.

The flag approach pays off for values that look empty. With a template whose FallCount is 4, `-FallCount 0` sets the flag and 0 replaces the 4. DataLength is nullable and its setter raises the flag for any bound value, so `-DataLength $null` clears a template's 128, while leaving DataLength out keeps 128. Had I compared values against zero or null to decide what was omitted, both of those calls would wrongly fall back to the template.

A null template is different. There is nothing to copy from it, and the likeliest cause is a misspelled variable or a lookup that returned nothing. Treating it as no template would bring back the silent fallback this is meant to remove, so I put ValidateNotNull on the parameter and let binding reject it. The parameter otherwise follows the same setter and flag pattern as its neighbours, and its flag then implies a usable object. A template whose Tags is null is legitimate, though, so the list copy is guarded and the new object keeps its own starting value in that case.

Tags passed explicitly replace the template's tags as a whole; they aren't merged. That matches how every other parameter overrides, and a merge would leave no simple way to drop an inherited tag. Validation needs no special handling either: it judges the assembled object, so a bad value inherited from a template is reported just as a typed one is, and an explicit override can repair it.

Two comments stop being accurate and need to move with the behaviour. The header says an omitted parameter leaves the model's own value untouched, and the FallCount remark says omitting it copies nothing. Both hold only when no template is given, so I qualify them there.

A test should pin down the Timeout 5 case above, the explicit zero and the explicit null, and that the source keeps its Timeout of 15 afterwards. It should also check that Id, DisplayName, Self, Revision and Children do not come from the template, that adding a tag to the result leaves the source's list alone, and that a null template fails at binding. One call without a template should confirm that the omitted settings still match a newly constructed model.

@@ -2,7 +2,8 @@
  * Builds an LBIcmpMonitorProfile model object from PowerShell parameters and writes it to the
  * pipeline without sending it anywhere. Each parameter setter stores its value and also sets a
  * matching private flag. ProcessRecord then copies only the flagged values onto a new model
- * object, so any parameter the caller omitted leaves the model's own value untouched. The object's
+ * object. A parameter the caller omitted leaves the model's own value untouched, unless a Template
+ * profile is given: its settings are laid down first and the flagged values go on top. The object's
  * Validate result decides the outcome: each failure is written as an error and the call then
  * throws, while a clean result emits the object.
  */
@@ -67,8 +68,9 @@
         private bool _ChildrenSpecified; 
         /// <summary>
         /// The Int64 counters default to 0 when unbound. For example, -FallCount 0 sets the flag
-        /// and copies 0 onto the model. Omitting FallCount copies nothing, even though the backing
-        /// field also reads 0.
+        /// and copies 0 onto the model, even over a Template that holds another count. Omitting
+        /// FallCount never copies the backing field, even though it also reads 0; the model then
+        /// keeps the Template's count, or its own value when no Template is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int64 FallCount { get { return _FallCount; } set { _FallCount = value; _FallCountSpecified = true; } }
@@ -99,6 +101,16 @@
         public System.Nullable<System.UInt64> DataLength { get { return _DataLength; } set { _DataLength = value; _DataLengthSpecified = true; } }
         private System.Nullable<System.UInt64> _DataLength;
         private bool _DataLengthSpecified; 
+        /// <summary>
+        /// An existing profile whose settings are used for the parameters the caller leaves out.
+        /// Explicitly bound parameters always win over it, and the profile itself is not modified.
+        /// A null is refused at binding, so a raised flag means there is an object to copy from.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public LorvaRio.Nsx.Policy.Model.LBIcmpMonitorProfile Template { get { return _Template; } set { _Template = value; _TemplateSpecified = true; } }
+        private LorvaRio.Nsx.Policy.Model.LBIcmpMonitorProfile _Template;
+        private bool _TemplateSpecified; 
         #endregion
         /// <summary>
         /// Each call creates a fresh model object, so nothing from an earlier call reaches the next
@@ -108,6 +120,11 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBIcmpMonitorProfile");
             var requestBody = new LorvaRio.Nsx.Policy.Model.LBIcmpMonitorProfile();
+            // The template goes first, so that every flagged parameter below overwrites it.
+            if(_TemplateSpecified)
+            {
+                CopyTemplateSettings(this.Template, requestBody);
+            }
             if(_SelfSpecified)
             {
                 requestBody.Self = this.Self;
@@ -193,5 +210,27 @@
                 WriteObject(requestBody);
             }
         }
+        /// <summary>
+        /// Copies the reusable settings of a template onto a new model object. Id, DisplayName,
+        /// Self, Revision and Children are left out because they belong to the template as a
+        /// particular object. ResourceType always comes from its own mandatory parameter.
+        /// </summary>
+        private static void CopyTemplateSettings(
+            LorvaRio.Nsx.Policy.Model.LBIcmpMonitorProfile template,
+            LorvaRio.Nsx.Policy.Model.LBIcmpMonitorProfile requestBody)
+        {
+            requestBody.Description = template.Description;
+            if (template.Tags != null)
+            {
+                // A new list, so that adding a tag to one profile does not change the other.
+                requestBody.Tags = new System.Collections.Generic.List<Tag>(template.Tags);
+            }
+            requestBody.FallCount = template.FallCount;
+            requestBody.Interval = template.Interval;
+            requestBody.MonitorPort = template.MonitorPort;
+            requestBody.RiseCount = template.RiseCount;
+            requestBody.Timeout = template.Timeout;
+            requestBody.DataLength = template.DataLength;
+        }
    }
 }
